Parameter names that share a prefix break the placeholder conversion. With both "@Max" and "@MaxCount" in use, the ordered parameter list gets an extra "@Max" entry taken from inside "@MaxCount". Replacing the names one after another also leaves broken text such as "?Count". The number of "?" markers then no longer matches the number of bound values, and the values end up in the wrong places.

Each name should match only as a whole name. The ordered list and the rewritten query must always agree one-to-one. An empty parameter name should be rejected when the parameter is created.

The two public methods find names in two different ways, and they only agree in the simple case. OrderParametersByOccurence calls FindAllIndexes for each name. FindAllIndexes calls IndexOf and restarts one character past each hit. It finds every raw substring hit, including hits that overlap and hits inside longer words. ReplaceParametersWithQuestionMarks calls string.Replace once per parameter, in the order the array gives. Replace is ordinal, does not overlap, and sees text that earlier replacements have already changed. IndexOf(string, int) is culture-sensitive as well, so even the matching rules of the two methods differ.

Take the query "SELECT TOP @MaxCount * FROM t WHERE x < @Max" with @Max and @MaxCount, in that order. FindAllIndexes for "@Max" returns 11, which is the start of "@MaxCount", and also the position of the real "@Max". For "@MaxCount" it returns 11. Sorting by index gives three entries: @Max, @MaxCount, @Max. The sort is stable, so the tie at 11 keeps array order. Passing those into ReplaceParametersWithQuestionMarks replaces "@Max" first, which produces "SELECT TOP ?Count * FROM t WHERE x < ?". That is invalid SQL with two markers against three values. Overlaps fail the same way: "aa" in "aaa" gives two entries, but Replace writes a single "?".

The root problem is that nothing defines what one occurrence of a name is. I want a single scan that both methods use, so that by construction they cannot disagree. The scan walks the text from left to right. At each position it looks for a parameter name that matches there. If one matches, it records the position and the parameter and jumps past the name, so matches never overlap. If none matches, it moves one character on. Comparisons use string.CompareOrdinal, so culture rules no longer matter.

A match also needs a boundary rule so that "@Max" is not found inside "@MaxCount". I treat letters, digits and underscore as identifier characters. If the name ends in an identifier character, the character right after the match must not be one. If the name starts with an identifier character, the character right before the match must not be one. Names such as "@Max" begin with '@', so only the end check applies to them. A bare name like "Count" is also kept from matching inside "MaxCount". When several names still match at the same spot, the longest one wins, so a longer name is never cut short. That can only happen when the shorter name ends in punctuation or is followed inside the longer name by a non-identifier character, but it costs nothing to settle it.

I considered a smaller fix: sort the names by length, longest first, inside ReplaceParametersWithQuestionMarks and keep FindAllIndexes. That would remove "?Count", but FindAllIndexes would still report @Max at 11, so the list would still hold three entries against two markers. The two methods would still be independent and could drift apart again. A shared scan fixes both at once, so FindAllIndexes is replaced by it. OrderParameters stays in use. The scan already returns entries in position order, so the sort is harmless and keeps the intent plain.

ReplaceParametersWithQuestionMarks now builds its output with a StringBuilder. It copies the text between occurrences and writes a "?" for each one, so it needs a System.Text import. Callers pass it the ordered list, which repeats a parameter once per occurrence. The scan copes with that because equal names simply compete at the same position and the first is taken. Unlike OrderParametersByOccurence it still does no duplicate or "?" checks, as before.

An empty name would make the scan match at every position and advance by zero characters, which would loop forever. So the match helper refuses zero-length names. The Parameter constructor also rejects them with an ArgumentException, next to its existing whitespace and "?" checks. Before, an empty name slipped through and only failed later, when string.Replace threw on an empty old value. Failing at construction is clearer. Other implementations of IParameter are still guarded by the helper.

For the example query the new scan yields @MaxCount at 11 and @Max at its later position. The ordered list has two entries, and the text becomes "SELECT TOP ? * FROM t WHERE x < ?". For a query whose names share no prefix, such as @AnalysisName, @MaxCount and @StartYear used once each, the result is the same as today. The "?"-in-query check and the duplicate-name check are untouched, so the existing ArgumentException cases still throw.

Tests should cover the prefix case in both parameter orders, a name used twice, an empty name thrown at construction, and an identifier-like name next to letters. They should also assert that the number of "?" in the rewritten query always equals the length of the ordered list. The header comment and the constructor comment also need a word about whole-name matching and empty names.

@@ -1,13 +1,15 @@
 /*
  * Converts a query that uses named placeholders such as "@MaxCount" into ODBC's positional "?"
  * form. OrderParametersByOccurence lists each parameter once per occurrence, sorted by its
- * position in the text. ReplaceParametersWithQuestionMarks swaps every name for "?". The two
+ * position in the text. ReplaceParametersWithQuestionMarks swaps every name for "?". Both use the
+ * same scan, which only matches whole names (so "@Max" is not found inside "@MaxCount"). The two
  * results line up when the query holds no "?" of its own, and callers must bind the returned list
  * in exactly that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SybeRen.Odbc
 {
@@ -33,8 +35,10 @@
             {
                 if (name == null)
                     throw new ArgumentNullException("Name cannot be null.");
-                // A name with leading or trailing whitespace, or one containing "?", is rejected.
-                // The "?" marker is what names are later replaced with.
+                // An empty name, a name with leading or trailing whitespace, or one containing "?",
+                // is rejected. The "?" marker is what names are later replaced with.
+                if (name.Length == 0)
+                    throw new ArgumentException("Name cannot be empty.");
                 if (name.Trim() != name)
                     throw new ArgumentException("Name should not begin or end with empty characters.");
                 if (name.Contains('?'))
@@ -87,36 +91,71 @@
             // the call.
             if (parameters.Any(param => parameters.Count(p => p.Name == param.Name) > 1)) throw new ArgumentException("parameters with same names are not allowed!");
             
-            var indexAndParameter = new List<Tuple<int, IParameter>>();
-            // Each parameter adds one entry per match. A name found at indexes 10 and 50 is bound
-            // twice; a name that never occurs is dropped from the result.
-            foreach (var param in parameters)
-                indexAndParameter.AddRange(FindAllIndexes(sqlQuery, param.Name).Select(c => new Tuple<int, IParameter>(c, param)));
-            
-            return OrderParameters(indexAndParameter.ToArray());
+            // Each occurrence found in the text adds one entry. A name found at indexes 10 and 50 is
+            // bound twice; a name that never occurs is dropped from the result.
+            return OrderParameters(FindOccurrences(sqlQuery, parameters).ToArray());
         }
 
 
         public static string ReplaceParametersWithQuestionMarks(string queryText, params IParameter[] parameters)
         {
-            string output = queryText;
-            foreach (var param in parameters)
-                output = output.Replace(param.Name, "?");
+            // Uses the same scan as OrderParametersByOccurence, so every "?" written here lines up
+            // with one entry of the ordered list.
+            var output = new StringBuilder(queryText.Length);
+            int copied = 0;
+            foreach (var occurrence in FindOccurrences(queryText, parameters))
+            {
+                output.Append(queryText, copied, occurrence.Item1 - copied);
+                output.Append('?');
+                copied = occurrence.Item1 + occurrence.Item2.Name.Length;
+            }
+            output.Append(queryText, copied, queryText.Length - copied);
 
-            return output;
+            return output.ToString();
         }
 
-        private static int[] FindAllIndexes(string sequence, string value)
+        private static List<Tuple<int, IParameter>> FindOccurrences(string sequence, IParameter[] parameters)
         {
-            List<int> indexes = new List<int>();
-            int index = -1;
-            // The search restarts one character past the previous hit, so overlapping matches are
-            // found: "aa" in "aaa" yields 0 and 1. For an empty value every position from 0 to
-            // Length matches, and the length check ends the loop.
-            while (sequence.Length > index && (index = sequence.IndexOf(value, index + 1)) > -1)
-                indexes.Add(index);
+            // Scans left to right. At each position the longest name matching there wins and the
+            // scan continues after it, so occurrences never overlap: "aa" in "aaa" yields only 0.
+            var occurrences = new List<Tuple<int, IParameter>>();
+            int index = 0;
+            while (index < sequence.Length)
+            {
+                IParameter match = null;
+                foreach (var param in parameters)
+                    if (IsMatchAt(sequence, index, param.Name) && (match == null || param.Name.Length > match.Name.Length))
+                        match = param;
 
-            return indexes.ToArray();
+                if (match == null)
+                {
+                    index++;
+                    continue;
+                }
+                occurrences.Add(new Tuple<int, IParameter>(index, match));
+                index += match.Name.Length;
+            }
+
+            return occurrences;
+        }
+
+        private static bool IsMatchAt(string sequence, int index, string name)
+        {
+            // Ordinal comparison of whole names only: a name edge that is an identifier character
+            // must not be glued to another identifier character, so "@Max" does not match inside
+            // "@MaxCount". Empty names never match.
+            if (name.Length == 0 || index + name.Length > sequence.Length) return false;
+            if (string.CompareOrdinal(sequence, index, name, 0, name.Length) != 0) return false;
+            if (IsIdentifierChar(name[0]) && index > 0 && IsIdentifierChar(sequence[index - 1])) return false;
+            int end = index + name.Length;
+            if (IsIdentifierChar(name[name.Length - 1]) && end < sequence.Length && IsIdentifierChar(sequence[end])) return false;
+
+            return true;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private static IParameter[] OrderParameters(Tuple<int, IParameter>[] indexAndParameter)
